The shortcut list view lets two commands hold the same key, or gives a row a key that belongs to a fixed command, and offers no way to find out. The existing key lookups stop at the first match and also match the row being edited. The view should report, for a key about to be assigned and for all its rows, which other command already uses the key, checking fixed commands first. Rows without a key, and a key shared by one command only, are not conflicts. Existing lookups and writing back stay as they are.

The view is the editable form of a shortcut list, and editing is exactly when key clashes arise. AddCommandShortcuts appends one row per source shortcut, and ShortcutKey on a row has a plain setter, so nothing stops two rows from ending up with the same key. The view accepts that silently, and the comment on the lookups even describes what happens with duplicate keys.

The questions a caller can ask today are too narrow. FindByShortcutKey walks the rows and returns the first one whose CombinedKeys equals the argument. It does not know which row the caller is editing, so it can return that very row, and it cannot say that a second row with the same key follows.

Take two rows, "copy" and "customers", both on Ctrl+C. FindByShortcutKey with Ctrl+C returns the "copy" row, and the "customers" row is never mentioned. If the user is editing "copy" and confirms the key it already has, the same call returns "copy" again, which looks like a clash although the row has only met itself. The caller has to compare command ids to tell these cases apart, and even then the result hides "customers".

Reserved shortcuts are the second half of the gap. ReservedShortcutList.FindByKey answers for an exact key value, but it is a separate list, and the view has no link to it. Menu commands register their own keys as reserved shortcuts together with the command id, so a fixed key and an editable row can refer to the same command. A bare key match is therefore too strict as a conflict test.

I define a conflict as one key claimed by two different commands. Comparing command ids settles both awkward cases. A row never conflicts with itself, because it shares its own id, and a row that repeats the fixed key of its own command is redundant but not ambiguous. It also covers a dialog that edits a Clone, since the clone carries the id of the row it came from.

That rule goes into a small ConflictsWith method on CommandShortcutListViewItem and on ReservedShortcut, each taking the other command's id and the key. Both refuse Keys.None first. Without that check, all rows with no key assigned would conflict with each other, because their key values are equal. ConflictsWith is a method rather than a property because a data-bound grid may generate a column for each public property of a row, and a new column would be an unwanted visible change.

The view then gets FindConflict, which takes a row and a candidate key. It does not read the key the row currently holds, so a dialog can ask before it assigns anything. For the example above, FindConflict for "copy" with Ctrl+C returns a conflict that names "customers". Once "customers" moves to another free key, the same call returns null, where FindByShortcutKey still returns the "copy" row.

GetConflicts applies the same check to every row with its current key. For the two Ctrl+C rows it returns two entries, one per row, each naming the other command. I prefer that to one entry per pair, because a dialog most likely wants to mark rows, and with three commands on one key the caller gets three entries, one for each row to mark. The scan is quadratic in the number of rows, which is acceptable for a hand-edited list.

Reserved commands are checked before other rows. A fixed key cannot be freed by changing another row in this view, so it is the more useful answer when both kinds of conflict exist. Each row therefore yields at most one entry. If the reserved clash is resolved by choosing another key, the next check judges that new key afresh.

ReservedShortcutList needs its own FindConflict instead of reusing FindByKey. Suppose Ctrl+S is reserved twice, first for "save" and then for "sync", and the row for "save" also uses Ctrl+S. FindByKey returns the "save" entry, and comparing ids afterwards would declare the row clean. Searching with the full rule skips "save" and returns "sync". FindByKey itself keeps its exact match, because the shortcut manager relies on it for its own lookup.

The view learns about reserved shortcuts through a new constructor overload or a settable ReservedShortcuts property. It starts with an empty list, so views made by the existing constructors work without a null check and simply report clashes between rows. The view keeps a reference to the list it is given, so reserved entries registered later are taken into account. Passing the list to each call would also work, but then the check on a single key and the check on the whole view could be given different lists by mistake.

The result is a CommandShortcutConflict with the row, the key, the other command's id and texts, and a flag for reserved commands. A row's name can be null when CommandManager does not know its command, and a message about a clash with a blank name helps nobody, so OtherName falls back to the command id. I leave the message wording to the dialog, since such texts are probably localised there.

Writing back stays permissive. GetCommandShortcutList still turns every row into a shortcut, conflicting or not, because throwing or dropping rows there would change what callers save today. Its comment now says so and points to GetConflicts. Whatever dialog uses the view still has to call the new checks and decide whether to warn or refuse, and that work lies outside this class.

Tests should pin down the two Ctrl+C rows giving two entries that name each other, two rows with Keys.None giving none, and two rows of one command with the same key giving none. For reserved keys, they should cover the row that repeats its own command's fixed key, the "save" and "sync" case, and a key that is both reserved and used by another row, where IsReserved must be true. One more test should confirm that FindByShortcutKey still returns the first row for a duplicated key.

@@ -4,7 +4,8 @@
  * a CommandShortcutListViewItem whose category and display name are looked up in CommandManager.
  * After editing, GetCommandShortcutList writes the rows back into a list the caller supplies.
  * ReservedShortcut and ReservedShortcutList hold key combinations that belong to fixed commands,
- * and are searched by exact key value.
+ * and are searched by exact key value. The view can report conflicts, meaning one key claimed by two
+ * different commands, both between its own rows and against the reserved shortcuts it is given.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// True when this row holds the given key for a command other than the given one. Rows
+        /// without a key never conflict, nor do rows of the same command.
+        /// </summary>
+        public bool ConflictsWith(string otherCommandId, System.Windows.Forms.Keys keys)
+        {
+            return keys != System.Windows.Forms.Keys.None
+                && shortcutKey.CombinedKeys == keys
+                && commandId != otherCommandId;
+        }
+
+        /// <summary>
         /// Builds a new row from the same four field values, so reassigning a property on the clone
         /// leaves this row unchanged.
         /// </summary>
@@ -88,8 +100,14 @@
         }
     }
 
+    /// <summary>
+    /// The editable rows. Conflicting keys are accepted while editing; FindConflict checks a single
+    /// key before it is assigned, GetConflicts checks all rows.
+    /// </summary>
     public class CommandShortcutListView : SortableBindingList<CommandShortcutListViewItem>
     {
+        private ReservedShortcutList reservedShortcuts = new ReservedShortcutList();
+
         public CommandShortcutListView() {
         }
 
@@ -103,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view and sets the reserved shortcuts that its rows are checked against.
+        /// </summary>
+        public CommandShortcutListView(CommandShortcutList cmdShortcutList, ReservedShortcutList reservedShortcuts)
+            : this(cmdShortcutList)
+        {
+            this.reservedShortcuts = reservedShortcuts;
+        }
+
+        /// <summary>
+        /// Keys of fixed commands, used only for finding conflicts. Empty unless set. The list is
+        /// not copied, so entries added to it later count as well.
+        /// </summary>
+        public ReservedShortcutList ReservedShortcuts {
+            get { return reservedShortcuts; }
+            set { this.reservedShortcuts = value; }
+        }
+
         public void AddCommandShortcuts(CommandShortcutList cmdShortcutList)
         {
             foreach (CommandShortcut cs in cmdShortcutList.Items) {
@@ -113,7 +149,8 @@
         /// <summary>
         /// Replaces the whole content of the given list. It is cleared, each row's id and key
         /// become a new CommandShortcut, and the result is sorted by key, so row order in the view
-        /// does not matter. Display texts are not written back.
+        /// does not matter. Display texts are not written back. Conflicting rows are written like
+        /// any other, so call GetConflicts first if they are not wanted.
         /// </summary>
         public void GetCommandShortcutList(CommandShortcutList existingCommandShortcutList)
         {
@@ -130,7 +167,8 @@
         /// <summary>
         /// Linear scan comparing combined key values (key plus modifiers). The first match wins, so
         /// with duplicate keys FindByShortcutKey returns the earliest row. An empty view yields
-        /// false here and null below.
+        /// false here and null below. Both also match the row being edited; use FindConflict to
+        /// check a key that is about to be assigned.
         /// </summary>
         public bool ContainsShortutKeys(System.Windows.Forms.Keys keys) {
             foreach (CommandShortcutListViewItem cs in this) {
@@ -144,6 +182,71 @@
                 if (cs.ShortcutKey.CombinedKeys == keys) return cs;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the conflict that arises if the given row uses the given key, or null if there
+        /// is none. The key currently held by the row is ignored, and the row may be a clone.
+        /// Reserved shortcuts are checked before the other rows.
+        /// </summary>
+        public CommandShortcutConflict FindConflict(CommandShortcutListViewItem item, System.Windows.Forms.Keys keys)
+        {
+            ReservedShortcut rs = reservedShortcuts.FindConflict(item.CommandId, keys);
+            if (rs != null) return new CommandShortcutConflict(item, keys, rs);
+
+            foreach (CommandShortcutListViewItem other in this) {
+                if (other.ConflictsWith(item.CommandId, keys))
+                    return new CommandShortcutConflict(item, keys, other);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every row with its current key. The result has one entry per conflicting row, in
+        /// row order, so two rows sharing a key are both listed.
+        /// </summary>
+        public List<CommandShortcutConflict> GetConflicts()
+        {
+            List<CommandShortcutConflict> conflicts = new List<CommandShortcutConflict>();
+            foreach (CommandShortcutListViewItem cs in this) {
+                CommandShortcutConflict conflict = FindConflict(cs, cs.ShortcutKey.CombinedKeys);
+                if (conflict != null) conflicts.Add(conflict);
+            }
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// A row whose key is already claimed by another command. OtherName falls back to the command
+    /// id when the other command has no display name.
+    /// </summary>
+    public class CommandShortcutConflict
+    {
+        public readonly CommandShortcutListViewItem Item;
+        public readonly System.Windows.Forms.Keys Keys;
+        public readonly string OtherCommandId;
+        public readonly string OtherCategory;
+        public readonly string OtherName;
+        public readonly bool IsReserved;
+
+        public CommandShortcutConflict(CommandShortcutListViewItem item, System.Windows.Forms.Keys keys, CommandShortcutListViewItem other)
+        {
+            this.Item = item;
+            this.Keys = keys;
+            this.OtherCommandId = other.CommandId;
+            this.OtherCategory = other.CommandCategory;
+            this.OtherName = other.CommandName ?? other.CommandId;
+            this.IsReserved = false;
+        }
+
+        public CommandShortcutConflict(CommandShortcutListViewItem item, System.Windows.Forms.Keys keys, ReservedShortcut other)
+        {
+            this.Item = item;
+            this.Keys = keys;
+            this.OtherCommandId = other.CommandId;
+            this.OtherCategory = other.DisplayCategory;
+            this.OtherName = other.DisplayName ?? other.CommandId;
+            this.IsReserved = true;
         }
     }
 
@@ -161,11 +264,21 @@
             this.DisplayCategory = displayCategory;
             this.DisplayName = displayName;
         }
+
+        /// <summary>
+        /// Same rule as for rows: the same key, not None, for a different command.
+        /// </summary>
+        public bool ConflictsWith(string otherCommandId, System.Windows.Forms.Keys keys)
+        {
+            return keys != System.Windows.Forms.Keys.None
+                && this.Keys == keys
+                && this.CommandId != otherCommandId;
+        }
     }
 
     /// <summary>
     /// FindByKey returns the first entry whose Keys value equals the argument exactly, or null if
-    /// none does.
+    /// none does. FindConflict also skips entries that belong to the given command.
     /// </summary>
     public class ReservedShortcutList : List<ReservedShortcut> {
         public ReservedShortcut FindByKey(System.Windows.Forms.Keys keys)
@@ -176,5 +289,14 @@
             }
             return null;
         }
+
+        public ReservedShortcut FindConflict(string commandId, System.Windows.Forms.Keys keys)
+        {
+            foreach (ReservedShortcut rs in this)
+            {
+                if (rs.ConflictsWith(commandId, keys)) return rs;
+            }
+            return null;
+        }
     }
 }
